Every packet carries a message type name, but nothing ties that name to the content type it stands for. Senders must pass a type string and a payload separately, so the two can drift apart. Receivers must read the type, switch on it by hand and call the generic content reader with the right type, or the payload is silently deserialized into the wrong shape. I want to declare once which message type name belongs to which content type. Then a packet can be built from the payload alone and decoded without the caller naming the type, while existing explicit calls keep working.

Today the envelope has two halves that are related only by convention. SetMessageType writes a raw string under the "__TSP_T" key, and SetContent<T> writes the JSON of the payload into Content and sets that string in the same call. On the way back, GetMessageType returns the string, and GetContent<T> deserializes Content into whatever T the caller names. The comment on SetContent already warns that GetContent must be called with a matching T. Nothing in the code enforces this or helps the caller do it. The Properties doc says every message must have a type "to allow dispatch", but the actual dispatch, from name to CLR type, is left to every consumer.

The gap is a mapping between message type names and content types that lives next to the envelope. With it, a sender can say "put this Heartbeat in" and the name comes from the mapping. A receiver can say "give me the content" and get a correctly typed object back based on the stored name. I plan a static registry in TsPacketExtension, since the extensions are static and the mapping is process-wide, the same way the MessageType key constant is. Registration is a generic method taking the name, so callers write RegisterContentType<Heartbeat>("hb") once at startup.

I considered checking inside GetContent<T> that T matches the registered type for the stored name. That would change what current callers get: today GetContent<T> deserializes whatever it is asked to, and unregistered names would suddenly need registering or would throw. So GetContent<T> and the three-argument SetContent stay exactly as they are. The registry only backs two new overloads: SetContent<T>(content) without a name, and a non-generic GetContent() returning object. Overload resolution stays clean. The existing SetContent takes the packet, a string and T, while the new one takes the packet and T. A one-argument call can only bind to the new one, and a two-argument call only to the old. GetContent() and GetContent<T>() differ in generic arity.

The registry keeps two dictionaries, name to Type and Type to name, so both directions are a single lookup. They are guarded by one lock object because registration may happen on a different thread from packet handling. The mapping is one to one. Registering the same pair twice is harmless, so module initializers can be idempotent. Binding an already used name to a different type, or an already registered type to a second name, throws InvalidOperationException. Silently overwriting would make an earlier sender produce names that decode into the wrong type. A null name throws ArgumentNullException, because a null key would fail inside the dictionary with a less helpful message anyway. I use string.Format and plain TryGetValue with a declared out variable, matching the conservative C# already in the file rather than leaning on newer syntax.

The name-less SetContent<T> looks up typeof(T), throws InvalidOperationException naming the type if nothing is registered, and then delegates to the existing SetContent(type, content). That keeps serialization and the property write in exactly one place. One subtlety: the lookup uses the static T, not content.GetType(). Passing a derived instance typed as its registered base therefore uses the base's name, even though SerializeObject writes the JSON from the instance's runtime type rather than from T.

GetContent() calls GetMessageType, so a packet without a type still throws KeyNotFoundException as the existing comment there describes. It then resolves the name under the lock, throws InvalidOperationException for an unknown name, and calls JsonConvert.DeserializeObject(Content, contentType). A null Content probably fails inside Json.NET the same way it already does for GetContent<T>. I leave that as it is rather than inventing new behaviour.

Take an example. Suppose startup registers Heartbeat under "hb" and a sender calls SetContent(new Heartbeat { Seq = 5 }). Content becomes {"Seq":5} and Properties["__TSP_T"] becomes hb. This is byte for byte what SetContent("hb", heartbeat) produces today, so the wire format is unchanged. On the receiving side, GetContent() returns a Heartbeat with Seq 5, whereas today the receiver needs its own switch on "hb" before calling GetContent<Heartbeat>(). A packet whose type is "status" with no registration gives InvalidOperationException from GetContent(), while GetContent<Status>() still works exactly as before.

The comment on the existing SetContent needs updating, since "GetContent must then be called with a matching T" is no longer the only way to read it back. It should mention the registered path. I also add a short comment on the registry explaining why it is keyed both ways.

Tests should pin down several things. A round trip through the name-less SetContent and non-generic GetContent should give back the same runtime type and values. The property value should equal the registered name. Re-registering the identical pair should succeed. Conflicting registrations in either direction should throw InvalidOperationException. Both new overloads should throw on unregistered types or names. GetContent() on a packet with no type should still throw KeyNotFoundException. The old explicit SetContent and GetContent<T> should behave identically with and without registrations present. Because the registry is static, tests should use distinct names and types per case to avoid interfering with each other.

@@ -2,6 +2,7 @@
  * Message envelope made of a string-to-string property map plus JSON content. Extension methods
  * store the message type under a fixed key and convert content and properties to and from JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -37,6 +38,12 @@
         // Property key constants
         private const string MessageType = "__TSP_T";
 
+        // Registry of content types, keyed both ways so packets can be built from a CLR type and
+        // decoded from the message type stored in the properties.
+        private static readonly object ContentTypeLock = new object();
+        private static readonly Dictionary<string, Type> ContentTypesByName = new Dictionary<string, Type>();
+        private static readonly Dictionary<Type, string> ContentNamesByType = new Dictionary<Type, string>();
+
         public static void SetMessageType(this TsPacket tsPacket, string value)
         {
             // Stored as raw text, not JSON, so read it with GetMessageType rather than
@@ -50,17 +57,64 @@
             return tsPacket.Properties[MessageType];
         }
 
+        public static void RegisterContentType<T>(string type)
+        {
+            // Binds a message type name to a content type, one to one. Registering the same pair
+            // again is allowed; reusing either side with a different partner is an error.
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            lock (ContentTypeLock)
+            {
+                Type existingType;
+                string existingName;
+                if (ContentTypesByName.TryGetValue(type, out existingType) && existingType != typeof(T))
+                    throw new InvalidOperationException(string.Format("Message type '{0}' is already registered for {1}.", type, existingType.FullName));
+                if (ContentNamesByType.TryGetValue(typeof(T), out existingName) && existingName != type)
+                    throw new InvalidOperationException(string.Format("{0} is already registered as message type '{1}'.", typeof(T).FullName, existingName));
+
+                ContentTypesByName[type] = typeof(T);
+                ContentNamesByType[typeof(T)] = type;
+            }
+        }
+
         public static void SetContent<T>(this TsPacket tsPacket, string type, T content)
         {
-            // Sets the payload and the type name together; GetContent must then be called with a
-            // matching T.
+            // Sets the payload and the type name together; GetContent<T> must then be called with a
+            // matching T, or GetContent() can be used when the type name is registered.
             tsPacket.Content = JsonConvert.SerializeObject(content);
             tsPacket.SetMessageType(type);
+        }
+
+        public static void SetContent<T>(this TsPacket tsPacket, T content)
+        {
+            // Uses the message type registered for T (the static type, not the runtime type).
+            string type;
+            lock (ContentTypeLock)
+            {
+                if (!ContentNamesByType.TryGetValue(typeof(T), out type))
+                    throw new InvalidOperationException(string.Format("No message type is registered for {0}.", typeof(T).FullName));
+            }
+            tsPacket.SetContent(type, content);
         }
 
         public static T GetContent<T>(this TsPacket tsPacket)
         {
             return JsonConvert.DeserializeObject<T>(tsPacket.Content);
+        }
+
+        public static object GetContent(this TsPacket tsPacket)
+        {
+            // Resolves the content type from the stored message type; throws KeyNotFoundException
+            // when no message type was set and InvalidOperationException when it is not registered.
+            string type = tsPacket.GetMessageType();
+            Type contentType;
+            lock (ContentTypeLock)
+            {
+                if (!ContentTypesByName.TryGetValue(type, out contentType))
+                    throw new InvalidOperationException(string.Format("Message type '{0}' is not registered.", type));
+            }
+            return JsonConvert.DeserializeObject(tsPacket.Content, contentType);
         }
         
         public static void SetProperty<T>(this TsPacket tsPacket, string key, T value)
